The action tests check individual action lines by their index ("action 0 ", "action 1 ") but never check how many actions the timeline holds or which player owns each one. A stray duplicate action, or one that a delete should have removed but that was renumbered past the last index checked, would pass unnoticed. The tests should pin down the full list of stored actions where it is known: how many there are, that they are numbered from 0 without gaps, and which player each belongs to, for chained runs, referee signals, same-frame runs and deletes.

Today every assertion about actions either goes through Line, which returns the first line of the dump that starts with a given prefix, or searches the whole dump with Contains. That shows that an action with a given index exists and has the expected fields. It cannot show that nothing else is there. For example, RecordsChainedMovementsAndPlaysThemBack checks "action 0 " for the run and "action 1 " for the jump. If the editor also stored a second copy of the jump as action 2, every current assertion would still pass. The delete test has the same gap. It checks that player 1 and 2 lines are gone and that player 3's run is now "action 0", but it does not check that this run is the only action left.

What I want is a small helper beside Line, Field and F that returns every action line in dump order. Each test can then compare the whole list of owning players against the expected one. A second helper pulls the player number out of an action line. The dump writes it as "player=1", so a regex on player=(\d+) is enough. Comparing an int array such as { 1, 2 } states both the count and the ownership in one assertion, and xunit's Assert.Equal on arrays reports the whole mismatch when it fails.

I considered counting occurrences of "action " with a plain string count. That would miss the numbering, though. The delete test's own comment says player 3's run is "renumbered to action 0", so the dump evidently numbers actions consecutively from 0. So the helper asserts, as it collects the lines, that line i starts with "action i ". A gap or a duplicate index then fails inside the helper, so every caller checks it without repeating the loop. The prefix it filters on is "action " with a trailing space, matching the convention Line's summary describes for "object 1 ".

I parse the player number with int.Parse and CultureInfo.InvariantCulture. This keeps to the file's habit of reading numbers the same way on any locale. The helpers call only Regex, Linq, Assert and CultureInfo, which the file already imports, so no new using is needed. In the lambdas I call the helper through l => PlayerOf(l) rather than a bare method group. This avoids any overload-resolution trouble with Select's two signatures.

I add the checks only where the set of actions follows from what the test itself records. In the chained-movement test, the dump after the run should list { 1 }, and after the jump { 1, 1 }. In the referee test, the card gives { 1 }, and after the assistant's offside it gives { 1, 2 }. That test is also the one where the two officials are objects 1 and 2. In the same-frame test, three runs were recorded for players 1, 2 and 3 in that order. The test already treats actions 1 and 2 as players 2 and 3, since it compares their starts, so { 1, 2, 3 } is the expected list. The turn-delay test records two runs for player 1, so { 1, 1 }.

For the delete test, the rewind dump before the delete already asserts that action 1 is player 2's dribble and action 2 is player 3's run. With the pass as action 0, the full list is { 1, 2, 3 }. After "Del Actions" it must be { 3 } alone. Take that second dump as an example. Today the test passes as long as no "player=1 " or "player=2 " text remains and some line reads "action 0 player=3 PlayerActionForward". With the new check, a leftover "action 1 player=3 ..." line, for instance a duplicated run, makes the list { 3, 3 } and fails.

I leave the pass, kick and movement-line tests alone. Whether a receiver's run onto the ball is stored as its own action is not something the existing assertions settle. The same goes for whether re-recording a shot after a rewind keeps the earlier one. Asserting a count there would guess at editor behaviour rather than pin it down. For the same reason the autoplay section at the end of the timeline test stays as it is, because it is unclear whether the second run from time 0 is accepted.

Nothing existing is loosened. The DoesNotContain checks in the delete test stay, even though the new list comparison covers them. The same holds for the action-line Contains checks in the other tests. The new assertions sit after the existing ones, so a failure in a field check still reports first with its more specific message.

The file's header comment describes what the helpers do: find a line by prefix, pull numbers out with regexes and parse them invariantly. It should also mention that action lines can be listed with their numbering checked, so I extend that sentence and re-wrap it to the comment's width. The helpers get short summaries in the same style as Line's and Field's, and PlayerOf's has a worked example: "action 1 player=2 ..." gives 2.

One edge case is an empty dump. Actions then returns an empty array, and the numbering loop does nothing, so a test expecting { 3 } fails with a clear array mismatch rather than an index error. Another is a non-action line that begins with "action " followed by something else. No such line appears in any expected output in this file. If one ever did, the numbering check would flag it at once instead of letting it hide.

@@ -2,8 +2,9 @@
  * Drives the editor scene through Board command strings (click, pitch, key, wait, drag) and checks
  * the text that `show` prints, line by line. Each test builds its own Board, records actions for
  * players, referees or a ball, then plays, rewinds or steps the timeline and asserts on action
- * lines, object lines and timeline fields. The helpers find a line by its prefix, pull numbers out
- * of it with regexes, and parse them with the invariant culture so the decimal point reads the
+ * lines, object lines and timeline fields. The helpers find a line by its prefix, list the action
+ * lines while checking that they are numbered from 0 without gaps, pull numbers out of a line
+ * with regexes, and parse them with the invariant culture so the decimal point reads the
  * same on any locale. Menu and Shown read EngineHost.Controls, so they only see what the last GUI
  * pass drew.
  */
@@ -59,6 +60,22 @@
 	static float Field(string line, string name) { return F(Regex.Match(line, name + @"=([-\d.]+)").Groups[1].Value); }
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Every action line in dump order. Actions are numbered from 0 without gaps, so this also
+	/// checks that line i starts with "action i ".
+	/// </summary>
+	static string[] Actions(string show)
+	{
+		string[] lines = show.Split('\n').Where(l => l.StartsWith("action ")).Select(l => l.TrimEnd()).ToArray();
+		for (int i = 0; i < lines.Length; i++) Assert.StartsWith("action " + i + " ", lines[i]);
+		return lines;
+	}
+
+	/// <summary>
+	/// The player number of an action line. For example, "action 1 player=2 ..." gives 2.
+	/// </summary>
+	static int PlayerOf(string line) { return int.Parse(Regex.Match(line, @"player=(\d+)").Groups[1].Value, CultureInfo.InvariantCulture); }
+
 	// The action menu's entries as drawn in the last GUI pass
 	static string[] Menu() { return EngineHost.Controls.Where(c => c.style == "styleActionButton").Select(c => c.text).ToArray(); }
 	/// <summary>
@@ -79,6 +96,8 @@
 		Assert.Contains("action 0 player=1 PlayerActionForward \"Forward\" start=0.00 duration=2.00 target=(10.00,0.00,0.00) speed=3.00", show);
 		Assert.InRange(Position(show, 1).x, 4.5f, 5.5f);
 		Assert.Contains("anim=\"jog fwd\"", Line(show, "object 1 "));
+		// The run is the only action so far.
+		Assert.Equal(new[] { 1 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 		// The jump is chained after the run ends at 2.00 s, so it starts a little later. It covers
 		// only 2 m toward (10, 10).
 		show = board.Do("wait 1.2", "pitch 10 10", "click Jump", "click 1", "wait 1");
@@ -89,6 +108,8 @@
 		Assert.InRange(Field(jump, "start"), 2f, 2.4f);
 		Assert.Contains("duration=1.70 target=(10.00,0.00,2.00)", jump);
 		Assert.Contains("anim=\"jump\"", Line(show, "object 1 "));
+		// Exactly the run and the jump are stored, both for player 1.
+		Assert.Equal(new[] { 1, 1 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 		// At 4.7 s the jump has ended and the player stands on its landing point.
 		show = board.Do("wait 1.5");
 		Assert.Contains("position=(10.00,0.00,2.00)", Line(show, "object 1 "));
@@ -141,6 +162,8 @@
 		Assert.Contains("roty=45.00", Line(show, "object 1 "));
 		// The card colour is Unity's Color.yellow, rounded to two places.
 		Assert.Contains("anim=\"ref card\" card=(1.00,0.92,0.02,1.00)", Line(show, "object 1 "));
+		// The card is the only action so far.
+		Assert.Equal(new[] { 1 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 		// At 4.5 s the 4.50 s card action is over. Return drops the selection, and the assistant
 		// is then selected and aimed at (-30, 20).
 		show = board.Do("wait 3.5", "key Return", "pitch -30 10", "pitch -30 20");
@@ -152,6 +175,8 @@
 		Assert.Contains("action 1 player=2 PlayerActionLinesOffside2 \"Offside\" start=4.5", show);
 		Assert.Contains("duration=3.50 target=(-30.00,0.00,20.00)", Line(show, "action 1 "));
 		Assert.Contains("anim=\"lines offside 2\"", Line(show, "object 2 "));
+		// The card and the offside signal are the only actions, one per official.
+		Assert.Equal(new[] { 1, 2 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 	}
 
 	[Fact]
@@ -221,6 +246,8 @@
 		Assert.Equal(Field(Line(show, "action 1 "), "start"), Field(Line(show, "action 2 "), "start"));
 		Assert.Contains("position=(10.00,0.00,10.00)", Line(show, "object 2 "));
 		Assert.Contains("position=(10.00,0.00,20.00)", Line(show, "object 3 "));
+		// One run per player, in the order they were recorded.
+		Assert.Equal(new[] { 1, 2, 3 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 	}
 
 	[Fact]
@@ -300,6 +327,8 @@
 		// The turn adds 0.15 s after the first run ends at 5.00.
 		Assert.Equal(5.15f, Field(Line(show, "action 1 "), "start"), 2);
 		Assert.Contains("duration=5.00 target=(10.00,0.00,10.00)", Line(show, "action 1 "));
+		// Both runs belong to player 1 and no other action was stored.
+		Assert.Equal(new[] { 1, 1 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 	}
 
 	[Fact]
@@ -313,12 +342,16 @@
 		string show = board.Do("click Rewind to start");
 		Assert.Contains("action 1 player=2 PlayerActionDribble", show);
 		Assert.Contains("action 2 player=3 PlayerActionForward", show);
+		// The pass, the dribble and the independent run are the only actions.
+		Assert.Equal(new[] { 1, 2, 3 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 		// A right-click on the passer's start spot opens its menu. Del Actions removes the pass
 		// and the receiver's dribble, and player 3's run is renumbered to action 0.
 		show = board.Do("rpitch 0 0", "click Del Actions");
 		Assert.DoesNotContain("player=1 ", show);
 		Assert.DoesNotContain("player=2 ", show);
 		Assert.Contains("action 0 player=3 PlayerActionForward", show);
+		// Player 3's run is the only action left.
+		Assert.Equal(new[] { 3 }, Actions(show).Select(l => PlayerOf(l)).ToArray());
 	}
 
 	[Fact]
